Copying regional quotes out and pasting them back can put prices under the wrong country. When a SKU has no quote for one country, later prices in its row move one column left. Without SKUs, a blank first price is lost on paste and the others shift. A listed country absent from the pasted header aborts the import halfway.

Every price should stay in its own country's column in both directions. A country missing from the header should keep its price. Without SKUs, text naming none of the listed countries must still be refused. These are selling prices, so a silent shift is costly.

The copied text and the paste parser share one contract: a price belongs to the country whose heading stands at the same tab position. Nothing else in a price cell says which country it is for. So any step that drops an empty cell in front of a price, on either side, silently reassigns prices. I find several such steps, and they need fixing together, because repairing only the export still leaves the import able to shift a row.

The first is the SKU part of Copy. For each country it searches the quote items for one whose SkuPropertyIds hold all the SKU's keys, and it appends a tab and the price only inside that search, on a match. If nothing matches, the loop ends and nothing is written, not even the tab. Take headings 美国, 法国, 德国 and a SKU with quotes of 7 for 法国 and 8 for 德国 only. Today the row carries 7 and 8 directly after the name cell, so 7 sits under 美国, 8 under 法国 and 德国 has no cell at all.

The cure is to let the search only pick the price and to write the cell once per country after the search. A local quotePrice starts as null, takes the first match's value and is appended behind a tab whatever happened. The same SKU then gives an empty cell, 7 and 8, each under its own heading. A SKU quoted for every country produces exactly the text it produces now, because the first match still wins.

The part of Copy without SKUs has a smaller version of the same mismatch. Its heading line walks the distinct countries, while its price line walks every quote item. If a country ever occurs twice, the price line has more cells than the heading line, and everything after the duplicate is off by one. I make both lines walk the same country array and take the first quote of each country, which is also the rule the SKU rows follow. With one quote per country, probably the normal case here, the output is unchanged: the country array follows first appearance, so the order is the same.

On the paste side the culprit is Trim. A tab counts as white space, so trimming a data line before splitting it removes leading blank cells along with stray spaces. Suppose the price line is a tab, then 5, then a tab, under headings 美国 and 法国. Today it trims to a single cell, 5, which lands under 美国, while 法国 finds the row too short. The text-wide Trim is no threat to that particular line, but it would eat a blank cell in front of the first heading, so it has to go as well.

With the new parsing, a data line is trimmed only at its end. The line above splits into an empty cell and 5, so 美国 receives an empty price and 法国 receives 5. I keep trimming the end deliberately: trailing blank cells are still cut off, so a row with nothing in its last columns is still a short row and is treated as it is today. Trimming nothing at all would turn those trailing blanks into empty strings, a difference nobody asks for.

Removing the leading trim naively would break one input that works now. If someone selects an empty column in front of the table, every line starts with a tab, and today both heading and data lines lose it. So I count the blank cells before the first heading and skip that same number in every data line. This is also better than trimming each line by itself: with a blank heading above a row label, followed by 美国 and 法国, the label currently lands under 美国, whereas skipping one column puts the first price there. Leading spaces inside a cell are still removed, since the attribute IDs in the first cell are compared as text and an indented ID must go on matching.

Skipping columns brings one new possibility, a data line with fewer cells than are skipped, which becomes an empty list. The SKU matching reads items[0] straight away and would throw on it, so the condition there now requires at least one cell. Such a row then goes the same way as a row with a blank ID and matches nothing. Lines holding only spaces or tabs are filtered out before the loop, so stray white space after the table does not become an extra data row now that the overall Trim is gone.

The remaining fault is the import without SKUs when a listed country has no heading. The index is then -1, the test for enough cells passes because a count is always at least 0, and the indexer throws. Prices assigned to earlier items stay, later ones are never reached, and the user is told the import failed. A missing column says nothing about that country, so I skip the item and leave its price alone rather than clearing it.

Skipping alone would go too far, though. Two lines of unrelated text would then match no country, change nothing and probably end in the success message. So the row-count condition also asks that at least one listed country appears in the header, and otherwise falls to the same refusal as a wrong number of rows. The user then sees that refusal instead of an exception text. An empty quote list is let through, as it is today, since there is nothing to match.

Both method signatures stay as they are. The editing window only constructs this control, so nothing there has to follow. The one thing I would still check is that the paste dialog hands over its text untrimmed; if it strips leading tabs itself, the count of blank columns would be wrong for the first line.

Tests should pin the positions rather than the mere presence of values. I would cover a SKU lacking its first country, a duplicate country without SKUs, a blank first price, a table with an empty leading column, and a row shorter than that column offset. For imports without SKUs, one case should omit a single listed country and expect its old price to survive while the others update, and another should name no listed country and expect every price untouched.

@@ -133,10 +133,11 @@
                         sb.Append("\t");
                         sb.Append("\"" + string.Join("\n", attrs) + "\""); //编辑且有规格模式，导出的价格中包含规格属性的ID
                         // For each country, the first quote item whose SkuPropertyIds lines hold
-                        // all the SKU's keys gives the price. If none matches, no cell is written
-                        // for that country.
+                        // all the SKU's keys gives the price. If none matches, a blank cell is
+                        // written, so that later prices stay under their own country.
                         foreach (string item1 in country)
                         {
+                            string quotePrice = null;
                             foreach (NewNationalQuoteConfigurationItem item2 in NationalQuotes.Where(o => o.CountryCode.Equals(item1)))
                             {
                                 bool isinfor = false;
@@ -148,25 +149,27 @@
                                     }
                                 }
                                 if (isinfor) continue;
-                                sb.Append("\t" + item2.QuotePrice);
+                                quotePrice = item2.QuotePrice;
                                 break;
                             }
+                            sb.Append("\t" + quotePrice);
                         }
                     }
                 }
                 else
                 {
                     // Without SKUs the output is two lines: the country names, then the prices.
-                    // The price line walks every quote item in sorted order, not one per distinct
-                    // country.
+                    // Both lines walk the same distinct countries, and the first quote item of a
+                    // country gives its price, so every price stands under its own name.
                     foreach (string item in country)
                     {
                         sb.Append(CountryCodeBll.EnsureInstance()[item].CnName + "\t");
                     }
                     sb.Append("\r\n");
-                    foreach (var item in NationalQuotes)
-                    {
-                        sb.Append(item.QuotePrice + "\t");
+                    foreach (string item in country)
+                    {
+                        var quote = NationalQuotes.First(o => o.CountryCode.Equals(item));
+                        sb.Append(quote.QuotePrice + "\t");
                     }
                 }
                 return sb.ToString();
@@ -225,16 +228,20 @@
                 {
                     text = text.Replace("\r\n\n", "\n\n");
                 }
-                // Empty lines are dropped, so the first non-empty line is always taken as the
-                // header.
-                var data = text.Trim().SplitExt("\r\n").Where(o => !string.IsNullOrEmpty(o)).ToArray();
+                // Blank lines are dropped, so the first line with any content is always taken as
+                // the header. The text as a whole is not trimmed, because a tab at the start of a
+                // line stands for a blank first cell.
+                var data = text.SplitExt("\r\n").Where(o => !string.IsNullOrWhiteSpace(o)).ToArray();
+                // Number of blank cells in front of the first heading, for example when an empty
+                // column was selected together with the table.
+                int blankCells = 0;
 
                 for (int i = 0; i < data.Length; i++)
                 {
                     if (i == 0)
                     {
-                        // Each line is trimmed before it is split on tabs, so cell positions count
-                        // from the first non-blank character.
+                        // Heading positions count from the first heading that is not blank.
+                        blankCells = data[i].TrimEnd().Split('\t').TakeWhile(o => string.IsNullOrWhiteSpace(o)).Count();
                         foreach (string item in data[i].Trim().Split('\t'))
                         {
                             head.Add(item);
@@ -242,10 +249,13 @@
                     }
                     else
                     {
+                        // Only the end of a data line is trimmed, and as many cells are skipped as
+                        // in the header. A blank first cell therefore keeps its place, and each
+                        // value has the same position as its heading.
                         List<string> tem = new List<string>();
-                        foreach (string item in data[i].Trim().Split('\t'))
-                        {
-                            tem.Add(item);
+                        foreach (string item in data[i].TrimEnd().Split('\t').Skip(blankCells))
+                        {
+                            tem.Add(item.TrimStart());
                         }
                         body.Add(tem);
                     }
@@ -287,7 +297,8 @@
                         {
 
                             bool going = false;
-                            if (!string.IsNullOrWhiteSpace(items[0]))
+                            // A line shorter than the skipped blank columns has no cells at all.
+                            if (items.Count > 0 && !string.IsNullOrWhiteSpace(items[0]))
                             {
                                 foreach (var iddata in items[0].Replace("\"", "").Split('\n'))
                                 {
@@ -342,18 +353,20 @@
                 {
 
                     // Without SKUs exactly one data row is required, which matches the two-line
-                    // output of Copy.
-                    if(body.Count()==1)
+                    // output of Copy. The header must also name at least one of the listed
+                    // countries, otherwise nothing in the pasted text could be used.
+                    if (body.Count() == 1 && (nationalQuote.Count == 0
+                        || nationalQuote.Any(o => head.Contains(CountryCodeBll.EnsureInstance()[o.CountryCode].CnName))))
                     foreach (var item in nationalQuote)
                     {
 
 
                         #region 获取价格
 
-                            // A country not found in the header gives -1. Count is never below 0,
-                            // so the indexer is then called with -1, throws, and the catch below
-                            // reports the import as failed.
+                            // A country not found in the header gives -1. The pasted text says
+                            // nothing about it, so its price is left as it is.
                             var level = (head.IndexOf(o => CountryCodeBll.EnsureInstance()[item.CountryCode].CnName == o));
+                            if (level < 0) continue;
 
                             if (body[0].Count() >= level + 1)
                             {
